The in-house ad refresh cycle can get stuck. Its "running" state is shared by every manager, but its coroutines belong to whichever manager started it. If that manager's object is deactivated or destroyed mid-cycle, the coroutines die and the shared state stays set, so no later cycle can ever start. Stopping the cycle through a different manager clears the state without stopping anything, which allows two cycles at once. Each cycle should stay tied to the manager that runs it and be released when that manager goes away. Its three delays should be tunable per scene, with today's values as defaults.

The refresh cycle rests on a static `_refreshCoroutineRunning` flag and two coroutines. `StartRefreshInHouseAdCoroutine` starts `RefreshInHouseAdCoroutine` by name and sets the flag. That coroutine immediately starts `RetryAdVendorsCoroutine`, also by name. The retry coroutine waits 30 seconds, stops the refresh coroutine by name, clears the flag and calls `_advertising.RetryAdVendors()`. `StopRefreshInHouseAdCoroutine` stops both by name and clears the flag. The flag is static, so every instance sees one value, and `RefreshCoroutineRunning` exposes it. The ad code calls `AdvertisingManager.RefreshCoroutineRunning` and drives `Pants.Game.AdvertisingManager.StartRefreshInHouseAdCoroutine()` and `StopRefreshInHouseAdCoroutine()` to start and stop the timers.

The trouble is the mismatch between a static flag and per-instance coroutines. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and nothing in the class reacts to that. `OnDestroy` only leaves the click event. Take one case. Manager A starts a cycle, and A's object goes away before the 30 seconds pass. The retry coroutine never reaches the line that clears the flag, so `_refreshCoroutineRunning` stays true for the rest of the process. Every later `StartRefreshInHouseAdCoroutine`, on A's successor or anywhere else, sees the flag, does nothing, and `RefreshCoroutineRunning` reports a cycle that does not exist. In-house ads then never refresh again and the vendors are never asked to retry.

The second case runs the other way. A owns a running cycle and `StopRefreshInHouseAdCoroutine` is called on manager B. B's `StopCoroutine("RefreshInHouseAdCoroutine")` only looks at B's own coroutines, so it stops nothing, yet it clears the shared flag. A following `StartRefreshInHouseAdCoroutine` on B starts a second cycle while A's still runs. Two cycles then call `RefreshInHouseAd` and `RetryAdVendors` independently. When A's retry fires it clears the flag even though B's cycle is still running.

So the cycle needs a known owner. I will add a static `_refreshOwner` that names the manager whose coroutines run the current cycle. `_refreshCoroutineRunning` stays and is kept true exactly while an owner is set. The public `RefreshCoroutineRunning` property and its meaning therefore do not change for the caller that reads it. Every path that ends a cycle goes through one private `ReleaseRefreshCycle`. It stops this instance's two coroutines and, only if this instance is the owner, clears both the owner and the flag. Because of that last check, a non-owner can call it without touching another manager's cycle, and calling it twice does nothing harmful.

I also want to drop the string-based coroutine calls and keep the `Coroutine` handles that `StartCoroutine(IEnumerator)` returns. The file's own comment in `StopRefreshInHouseAdCoroutine` admits the coupling: the string overload of `StopCoroutine` only stops coroutines started by name. That forces every start and stop to agree on a magic string, and a rename breaks it silently. With handles, `ReleaseRefreshCycle` stops exactly what it started, and that comment goes away with the code it describes. I considered keeping the names and only adding the owner. But the release has to stop two specific coroutines from `OnDisable`, `OnDestroy`, the retry path and the stop path, and handles say that directly.

The start path sets the owner and the flag, then starts the retry coroutine, then the refresh coroutine. Today the refresh coroutine starts the retry coroutine as its first statement, and `StartCoroutine` runs a coroutine up to its first yield at once. The retry deadline is therefore taken first and the refresh deadline a moment later. Starting them in that order from the start method keeps the timing. The refresh coroutine no longer starts anything itself. The start also refuses to run when the component is disabled or its GameObject is inactive in the hierarchy. Today such a call on an inactive GameObject would set the flag even though the cycle could not run to its end, which is exactly the stuck state. With the new `OnDisable` release, a disabled manager could not keep a cycle anyway.

The stop path forwards to the owner. If `_refreshOwner` is set, it calls `_refreshOwner.ReleaseRefreshCycle()`, so stopping through B really stops A's coroutines. It then clears the flag as before, which is a no-op when the owner's release has already done it. In the second case, after the stop the owner is null and the flag is false. A new start on B then gives exactly one cycle, owned by B.

For teardown I add `OnDisable` calling `ReleaseRefreshCycle`, and `OnDestroy` calls it too after leaving the click event. Unity normally runs `OnDisable` before `OnDestroy` on an enabled component, so the second call usually finds nothing to do. I keep it so a component destroyed while already disabled is still covered. In the first case, when A's object is deactivated, `OnDisable` runs, A is the owner, and the owner and flag are cleared. A later start on any active manager then begins a fresh cycle. One side effect is that `enabled = false` on the component now also ends its cycle, where before the coroutines would have kept running. That matches the start refusing a disabled manager, and I think it is the consistent choice.

The retry coroutine ends the cycle itself, so it needs care. Calling `StopCoroutine` on the coroutine that is currently executing is muddy territory. So the retry coroutine first sets its own `_retryCoroutine` handle to null and then calls `ReleaseRefreshCycle`. The release stops only the refresh coroutine and clears the owner and flag. After that the retry coroutine calls `_advertising.RetryAdVendors()`. This keeps today's order: stop refresh, clear the flag, then retry the vendors.

The timings are bound up with the same rework. Today they are literals: 30 seconds until the first refresh, 10 seconds between successful refreshes, 30 seconds until the retry ends the cycle. I will expose them as public fields, `InHouseAdFirstRefreshDelay`, `InHouseAdRefreshInterval` and `AdVendorRetryDelay`, defaulting to 30, 10 and 30. A scene that sets up nothing keeps today's numbers, and the scene setup that creates the manager and fills its banner arrays can set them the same way. The comment on the refresh success branch names the interval field instead of a number it no longer holds.

The current defaults show why tuning matters. The refresh coroutine takes its deadline no earlier than the retry coroutine. When the refresh's wait ends, it still yields one more frame before calling `RefreshInHouseAd`. The retry coroutine stops the refresh coroutine in the first frame at or past its own deadline. With both set to 30, the retry therefore always ends the cycle before the first in-house refresh is attempted. I keep these defaults so nothing changes silently. With, say, a first delay of 20 and a retry delay of 30, the first refresh is tried at about 20 seconds. After a success the next try comes about 10 seconds later, around the time the retry ends the cycle.

The failure path stays as it is. When `RefreshInHouseAd` returns false, `endTime` is already past, so another attempt follows on the next frame. The comment still describes that correctly.

Edge cases: `_refreshOwner` may point at an object Unity has destroyed. Because `OnDestroy` releases, the owner is cleared before that can matter. A start on a non-owner while a cycle runs still does nothing, as today. `StopCoroutine` on a handle whose coroutine has already finished is harmless.

A test should pin down four things. First, after starting a cycle and deactivating the owner's GameObject, `RefreshCoroutineRunning` is false and a start on another manager succeeds. Second, stopping through a different manager leaves the flag false and no coroutines running on the owner. Third, starting on a disabled manager leaves the flag false. Fourth, with the default timings the vendors are retried once after about 30 seconds and the flag clears.

@@ -15,10 +15,15 @@
 {
 	private static bool	_isInit						= false;
 	/// <summary>
-	/// This is static, so it is shared by every manager instance. StartRefreshInHouseAdCoroutine
-	/// sets it, and StopRefreshInHouseAdCoroutine and RetryAdVendorsCoroutine clear it.
+	/// This is static, so it is shared by every manager instance. It is true exactly while
+	/// _refreshOwner is set: StartRefreshInHouseAdCoroutine sets both, and ReleaseRefreshCycle
+	/// clears both when the cycle is stopped, ends by itself, or its owner is disabled or destroyed.
 	/// </summary>
 	private static bool	_refreshCoroutineRunning	= false;
+	/// <summary>
+	/// The manager whose coroutines run the current refresh cycle, or null when none runs.
+	/// </summary>
+	private static AdvertisingManager	_refreshOwner	= null;
 
 	private PropBannerAdData				bannerAdData = null;
 	private PropBannerAdVendor[]			bannerAdVendors = new PropBannerAdVendor[1];
@@ -29,6 +34,22 @@
 	public Transform[]						InHouseAds728x90;
 	public Transform[]						InHouseAds160x600;
 	public Transform[]						InHouseAds300x250;
+
+	/// <summary>
+	/// Seconds from the start of a refresh cycle to the first in-house ad refresh.
+	/// </summary>
+	public float							InHouseAdFirstRefreshDelay = 30f;
+	/// <summary>
+	/// Seconds between in-house ad refreshes after one succeeds.
+	/// </summary>
+	public float							InHouseAdRefreshInterval = 10f;
+	/// <summary>
+	/// Seconds from the start of a refresh cycle until it ends and the vendors are asked to retry.
+	/// </summary>
+	public float							AdVendorRetryDelay = 30f;
+
+	private Coroutine						_refreshCoroutine = null;
+	private Coroutine						_retryCoroutine = null;
 
 	#region public members
 
@@ -135,10 +156,19 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Unity stops this manager's coroutines when its object is deactivated, so a refresh cycle
+		// it owns must be released here or the shared flag would stay set.
+		ReleaseRefreshCycle();
+	}
+
 	private void OnDestroy()
 	{
 		// The click event is static, so a destroyed manager must leave it.
 		MoPubAndroidManager.onAdClickedEvent -= OnAdClickedEvent;
+		// Covers a manager destroyed while already disabled.
+		ReleaseRefreshCycle();
 	}
 
 	#endregion
@@ -197,28 +227,39 @@
 
 	public void StartRefreshInHouseAdCoroutine()
 	{
-		// The static flag stops a second refresh cycle from starting while one is running.
+		// The static flag stops a second refresh cycle from starting while one is running, on this
+		// manager or on any other.
 		if(_refreshCoroutineRunning == false)
 		{
-			StartCoroutine("RefreshInHouseAdCoroutine");
+			// A disabled or inactive manager could not run the cycle to its end, and the shared flag
+			// would stay set.
+			if(enabled == false || gameObject.activeInHierarchy == false)
+			{
+				return;
+			}
+
+			_refreshOwner = this;
 			_refreshCoroutineRunning = true;
+			// The retry deadline is taken first, as it was when the refresh coroutine started it.
+			_retryCoroutine = StartCoroutine(RetryAdVendorsCoroutine());
+			_refreshCoroutine = StartCoroutine(RefreshInHouseAdCoroutine());
 		}
 	}
 
 	public void StopRefreshInHouseAdCoroutine()
 	{
-		// Both coroutines were started by name, and Unity's string overload of StopCoroutine only
-		// stops coroutines started that way.
-		StopCoroutine("RefreshInHouseAdCoroutine");
-		StopCoroutine("RetryAdVendorsCoroutine");
+		// The cycle belongs to whichever manager started it, so stopping it through another
+		// manager still reaches the coroutines that run it.
+		if(_refreshOwner != null)
+		{
+			_refreshOwner.ReleaseRefreshCycle();
+		}
 		_refreshCoroutineRunning = false;
 	}
 	
 	private IEnumerator RefreshInHouseAdCoroutine()
 	{
-		StartCoroutine("RetryAdVendorsCoroutine");
-		
-		float endTime = Time.realtimeSinceStartup + 30f;
+		float endTime = Time.realtimeSinceStartup + InHouseAdFirstRefreshDelay;
 		
 		// Waits until endTime, then tries one refresh a frame later.
 		while(true)
@@ -230,18 +271,18 @@
 
 			yield return 0;
 			
-			// On success the next try is 10 seconds later. On failure endTime is already past, so
-			// it tries again on the next frame.
+			// On success the next try is InHouseAdRefreshInterval seconds later. On failure endTime
+			// is already past, so it tries again on the next frame.
 			if(_advertising.RefreshInHouseAd() == true)
 			{
-				endTime = Time.realtimeSinceStartup + 10f;
+				endTime = Time.realtimeSinceStartup + InHouseAdRefreshInterval;
 			}
 		}
 	}
 	
 	private IEnumerator RetryAdVendorsCoroutine()
 	{
-		float endTime = Time.realtimeSinceStartup + 30f;
+		float endTime = Time.realtimeSinceStartup + AdVendorRetryDelay;
 		
 		while(Time.realtimeSinceStartup < endTime)
 		{
@@ -249,10 +290,33 @@
 		}
 
 		// This ends the refresh cycle and clears the flag, so StartRefreshInHouseAdCoroutine can
-		// start a new one.
-		StopCoroutine("RefreshInHouseAdCoroutine");
-		_refreshCoroutineRunning = false;
+		// start a new one. The own handle is dropped first, so the release does not stop this
+		// coroutine before it has asked the vendors to retry.
+		_retryCoroutine = null;
+		ReleaseRefreshCycle();
 		_advertising.RetryAdVendors();
+	}
+
+	private void ReleaseRefreshCycle()
+	{
+		if(_refreshCoroutine != null)
+		{
+			StopCoroutine(_refreshCoroutine);
+			_refreshCoroutine = null;
+		}
+		if(_retryCoroutine != null)
+		{
+			StopCoroutine(_retryCoroutine);
+			_retryCoroutine = null;
+		}
+
+		// Only the owner may clear the shared state, so a release on any other manager leaves a
+		// running cycle alone.
+		if(_refreshOwner == this)
+		{
+			_refreshOwner = null;
+			_refreshCoroutineRunning = false;
+		}
 	}
 
 	#endregion
